On a fresh machine the databases are not reliably set up from the supplied template files. The settings template is copied only when one of the data databases is opened, and that copy fails if the settings folder does not exist yet. Reading the stored data location first therefore finds no settings at all. A requested database outside the standard four, such as common.mdb, is never started from a template even when one is supplied. First-run setup should work whichever database is opened first, without replacing existing files and without creating a missing data folder.

The present first-run logic sits entirely in OpenDatabaseConnection. It checks four files, the main, batch, settings and structure databases, and for each missing one it copies a template from the Database Files folder beside the executing assembly. Each copy has its own try block and its own log code, and a failure never stops the method from going on to build the connect string and open the database.

The first gap is that OpenSettingsDatabase does none of this. It declares its connection and goes straight into its try block, so if the settings file is missing there is nothing to open. Both DbReader and TimeSynchronizer ask GetDatabaseLocation for the stored location, and that method relies on OpenSettingsDatabase. It is probably asked before any data database is opened, because the data location has to be known first. On a fresh machine the order of calls therefore works against the setup.

The second gap is in the settings copy itself. SettingsDatabasePath points into a subfolder of the common application data folder, and File.Copy does not create folders. If nothing else has made that subfolder, the copy throws, ERR-172420 goes to the log, and the settings file is still missing on the next run and every run after it. An installer may create the folder, but this code does not make sure of it.

The third gap is the requested name. The method takes any dbName, and FileDownloadManager passes common.mdb, which is not among the four checked files. If the data location has no common.mdb, the method copies whichever of the four others are missing, fails to open the one that was asked for, logs ERR-172422 and returns null, even if a common.mdb template lies ready in the Database Files folder.

I could paste a fifth and sixth copy block where they are needed, but the existing four are already the same code with different names and codes. I prefer one private method, CopyTemplateIfMissing, which takes the file name, the target path, whether the template must exist, and the log code. The three data files keep ERR-172418, ERR-172419 and ERR-172421 and the settings file keeps ERR-172420, so anyone searching a log for those codes finds the same message format as before.

The settings file gets a small method of its own, EnsureSettingsDatabase, because two callers now need it and because only it creates a folder. Directory.CreateDirectory does nothing when the folder is already there, so calling it each time is harmless. If it fails, for example for lack of rights, the reason is logged as ERR-172427 and the copy is still tried. That copy then probably logs ERR-172420 as well; I accept two entries here because the first one names the actual cause.

I deliberately do not create a missing data location. The settings path is fixed by the program, so a missing folder there can only mean that setup has not happened yet. The data location is a configured value. If it is mistyped, or a share is laid out differently from what is expected, creating the folder would quietly start a set of blank databases in the wrong place. Today that case ends in logged copy failures and a failed open, and that remains the better signal.

For the requested name, a missing template is not an error. The program may not ship a template for every database it opens, so in that case the method returns quietly and the open reports the problem through ERR-172422 as it does now. Only a real failure while copying an existing template is logged, under ERR-172426. That code and ERR-172427 continue the numbering, and it still has to be checked that no other class uses them.

The four standard names are left out of that last step. For the main, batch and structure files this avoids a second attempt and a second log entry when the first copy has just failed. For settings.mdb it avoids placing a stray copy in the data location, since that file belongs at SettingsDatabasePath. The comparison ignores case, as Windows file names do. A null dbName, which a missing configuration entry could produce, matches no standard name, but the resulting paths end in a backslash, File.Exists is false for the template, and nothing is copied.

Because copying can now start from two public methods, I also have to think about threads. DbReader starts download threads, and one of them may open a database while another part of the program reads the settings. Without coordination, both can see the file missing, and the loser gets an exception from File.Copy, or a caller finds a file that is only half written. I therefore hold one lock around both the existence check and the copy. The log call stays outside the lock, in the catch block. The cost is that a slow data location can hold up a settings check for a moment, which I consider acceptable. Two separate processes are still not coordinated.

Take an assembly at C:\App\Garreria.exe, a data location of D:\Data that holds the three standard data files, a settings file already in place, and a request for common.mdb, which is missing from D:\Data. Under the present lines all four checks pass, nothing is copied, and the open of D:\Data\common.mdb fails, so the caller gets null. Under the new lines C:\App\Database Files\common.mdb is copied to D:\Data\common.mdb if that template exists, and the open then works on that file. If the template does not exist, the result is the same null and the same ERR-172422 entry as today.

Now take the same assembly on a machine without a settings folder, where the data location is read first. At present OpenSettingsDatabase finds no file, and GetDatabaseLocation returns its empty starting values. With the new lines the folder is created, C:\App\Database Files\settings.mdb is copied into it, and the method opens that copy. The caller then receives whatever the first row of the template holds, where it used to receive empty strings. That difference is intended, and it matches what a later run already sees once the settings file has been copied. The template's contents should be checked, though, so that it does not carry an unsuitable location.

A few things follow from the new arrangement. CheckDBExistence loses its only purpose, since the check now belongs inside the lock, so it goes, and the remark on DbLocation must stop mentioning it. The folder name becomes a constant, and OpenStructureDatabaseConnection uses it too, still relative to Application.StartupPath, so its path is the same as before. The header comment has to describe the requested file and the settings method. The public signatures stay as they are.

A test should pin down that an existing target file keeps its contents, that OpenSettingsDatabase creates both folder and file on a clean path, and that a missing data location is not created. It should also cover a requested name with a template and one without, checking that the latter adds no ERR-172426 entry, and a request for settings.mdb, which must leave no copy in the data location. Checking the opens themselves needs the Jet provider and therefore a 32-bit process.

@@ -2,7 +2,10 @@
  * Opens Jet OLE DB connections to Access database files and supplies the data location stored in
  * the settings database. Before opening a connection, OpenDatabaseConnection copies any missing
  * main, batch, settings or structure file from the Database Files folder beside the executing
- * assembly, so a first run starts from those template files. The three open methods return null
+ * assembly, and the requested file as well when that folder holds a template for it.
+ * OpenSettingsDatabase does the same for the settings file, whose folder is created if needed, so
+ * a first run starts from the template files whichever of the two is called first. A missing data
+ * location is never created. The three open methods return null
  * instead of throwing when opening fails, so callers must check for null and pass the connection
  * to CloseDatabaseConnection. Errors are logged with numbered codes through WriteToLog, which
  * opens and closes the application log for each message.
@@ -22,6 +25,10 @@
         private const string MainDbName = "DataManagerPro.mdb";
         private const string SettingsDbName = "settings.mdb";
         private const string StructureDbName = "structure.mdb";
+        private const string TemplateFolderName = "Database Files";
+        // Held while a template is checked for and copied, because several threads may open
+        // databases during a first run.
+        private static readonly object TemplateCopyLock = new object();
         public static string MainDbPassword = "<DB_PASSWORD>";
         public static string BatchDbPassword = "<DB_PASSWORD>";
         public static string CommonDbPassword = "<DB_PASSWORD>";
@@ -33,7 +40,7 @@
         public static string SettingsDatabasePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DataManagerPro\\settings.mdb";
         private static string _dbLocation;
         /// <summary>
-        /// OpenDatabaseConnection and CheckDBExistence read FileDownloadManager.DbLocation, not
+        /// OpenDatabaseConnection reads FileDownloadManager.DbLocation, not
         /// this property.
         /// </summary>
         public static string DbLocation
@@ -50,61 +57,19 @@
             OleDbConnection connection = null;
             var dbLocation = FileDownloadManager.DbLocation;
 
-            var mainDbExists = CheckDBExistence(MainDbName);
-            var batchDbExists = CheckDBExistence(BatchDBName);
-
-            // File.Copy is called without overwrite, so an existing file is never replaced; a copy
-            // failure is logged and the method still goes on to open the connection.
-            if (!mainDbExists)
-            {
-                try
-                {
-                    // Strips the file name from the assembly path, e.g. C:\App\Garreria.exe becomes
-                    // C:\App, then appends \Database Files\.
-                    File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location.Remove(System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf("\\",StringComparison.Ordinal)) + "\\Database Files\\" + MainDbName, dbLocation + "\\" + MainDbName);
-                }
-                catch (Exception ex)
-                {
-                    WriteToLog("ERR-172418: " + ex.Message);
-                }
-            }
-            if (!batchDbExists)
-            {
-                try
-                {
-                    File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location.Remove(System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf("\\",StringComparison.Ordinal)) + "\\Database Files\\" + BatchDBName, dbLocation + "\\" + BatchDBName);
-                }
-                catch(Exception ex)
-                {
-                    WriteToLog("ERR-172419: " + ex.Message);
-                }
-            }
-
-            // The settings file is checked at its own full path rather than through
-            // CheckDBExistence.
-            if (!File.Exists(SettingsDatabasePath))
-            {
-                try
-                {
-                    File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location.Remove(System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf("\\",StringComparison.Ordinal)) + "\\Database Files\\" + SettingsDbName, SettingsDatabasePath);
-                }
-                catch (Exception ex)
-                {
-                    WriteToLog("ERR-172420: " + ex.Message);
-                }
-            }
-
-            var structureDbExists = CheckDBExistence(StructureDbName);
-            if (!structureDbExists)
-            {
-                try
-                {
-                    File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location.Remove(System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf("\\",StringComparison.Ordinal)) + "\\Database Files\\" + StructureDbName, dbLocation + "\\" + StructureDbName);
-                }
-                catch(Exception ex)
-                {
-                    WriteToLog("ERR-172421: " + ex.Message);
-                }
+            // An existing file is never replaced; a copy failure is logged and the method still
+            // goes on to open the connection.
+            CopyTemplateIfMissing(MainDbName, dbLocation + "\\" + MainDbName, true, "ERR-172418");
+            CopyTemplateIfMissing(BatchDBName, dbLocation + "\\" + BatchDBName, true, "ERR-172419");
+            EnsureSettingsDatabase();
+            CopyTemplateIfMissing(StructureDbName, dbLocation + "\\" + StructureDbName, true, "ERR-172421");
+
+            // Any other requested file, e.g. common.mdb, is copied only if a template exists for
+            // it. The settings file is excluded because it belongs at SettingsDatabasePath.
+            string[] standardNames = { MainDbName, BatchDBName, SettingsDbName, StructureDbName };
+            if (!Array.Exists(standardNames, name => string.Equals(name, dbName, StringComparison.OrdinalIgnoreCase)))
+            {
+                CopyTemplateIfMissing(dbName, dbLocation + "\\" + dbName, false, "ERR-172426");
             }
 
             // MainDbPassword is used whichever dbName is requested.
@@ -123,13 +88,51 @@
             }
             return connection;
         }
-        private static bool CheckDBExistence(string dbName)
-        {
-            var dbLocation = FileDownloadManager.DbLocation;
-
-           // The location and name are joined with a backslash: location D:\Data and name
-           // structure.mdb give D:\Data\structure.mdb.
-           return File.Exists(dbLocation + "\\" + dbName);
+        /// <summary>
+        /// Copies the template fileName to targetPath unless a file is already there. A missing
+        /// template is an error only if templateRequired is true. Errors are logged under
+        /// errorCode and not thrown.
+        /// </summary>
+        private static void CopyTemplateIfMissing(string fileName, string targetPath, bool templateRequired, string errorCode)
+        {
+            try
+            {
+                // The check is made inside the lock so that a second thread waits for a copy in
+                // progress instead of opening a half-written file.
+                lock (TemplateCopyLock)
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        return;
+                    }
+                    // Strips the file name from the assembly path, e.g. C:\App\Garreria.exe becomes
+                    // C:\App, then appends the template folder and file name.
+                    var assemblyPath = Assembly.GetExecutingAssembly().Location;
+                    var templatePath = assemblyPath.Remove(assemblyPath.LastIndexOf("\\", StringComparison.Ordinal)) + "\\" + TemplateFolderName + "\\" + fileName;
+                    if (templateRequired || File.Exists(templatePath))
+                    {
+                        File.Copy(templatePath, targetPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToLog(errorCode + ": " + ex.Message);
+            }
+        }
+        private static void EnsureSettingsDatabase()
+        {
+            try
+            {
+                // File.Copy does not create folders; CreateDirectory does nothing if the folder is
+                // already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsDatabasePath));
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("ERR-172427: " + ex.Message);
+            }
+            CopyTemplateIfMissing(SettingsDbName, SettingsDatabasePath, true, "ERR-172420");
         }
         public static void CloseDatabaseConnection(OleDbConnection connection)
         {
@@ -149,7 +152,7 @@
             OleDbConnection structureDatabaseConnection = null;
             // This opens the template copy under the application startup folder, not the copy
             // placed in the data location.
-            var dbLocation = Application.StartupPath + "\\Database Files";
+            var dbLocation = Application.StartupPath + "\\" + TemplateFolderName;
             try
             {
                 var connectString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbLocation + "\\structure.mdb; Jet OLEDB:Database Password=" + MainDbPassword + ";";
@@ -206,6 +209,10 @@
         {
             OleDbConnection connection = null;
 
+            // The data location is read from this database, so it may be opened before
+            // OpenDatabaseConnection has had a chance to copy the template.
+            EnsureSettingsDatabase();
+
             // Only IOException is caught here, so an OleDbException from Open reaches the caller;
             // GetDatabaseLocation catches it.
             try
